A player who has no row in the current ranking opens the ranking class dialog and learns nothing from it: no class, no next class and no score to aim for. These are the players who most need to know where to start. For them the dialog should say that they have no class yet, and show the first enabled league as the next class with the score it asks for. A player whose league is missing from the league list, which fails today, should get the same view. If no league is enabled, show the coming-soon panel without claiming the player is at the top. Ranked players must see exactly what they see now.

Draw looks up the player's row by player_id, and when Find gives null it returns at once. Everything that fills the dialog comes after that return: the two class blocks, the score line and the coming-soon panel. The labels have already been localised by Start, so the player gets a dialog with headings and whatever the prefab holds by default, but no information of their own.

The early return treats a missing row as a reason to give up, although it is an ordinary state. Somebody who has not yet taken part in the current ranking probably has no row at all. The question this dialog answers, which class comes next and what score it takes, still has a good answer for that player: the first league that is open. The league list is master data and does not depend on the player's row, so nothing prevents showing it.

There is a second way to end up without a class. If the row exists but its league id matches no entry in the list, beforeLeague stays null and the next use of it, reading IcoName, throws a NullReferenceException. I want both cases to meet in one place. In each of them the client has no class it can draw, so one condition, beforeLeague being null after the walk, can decide the view.

That is why I replace the return with a league id that may be null. myLeagueId becomes a string, set from the row when there is one. The comparison in the walk then has to stop calling ToString on it, because that call would throw for a null. Comparing a league's id text with a null string is simply false, so the walk finds nothing, beforeLeague and afterLeague both stay null, and no separate branch around the loop is needed.

After the walk, a null beforeLeague makes Draw ask for the entry league, which is the first enabled one in list order. I considered taking the first entry regardless and showing the coming-soon panel when it is disabled, which is closer to how a ranked player's next league is treated. For a ranked player, though, a closed next league really does mean there is nowhere further to go at the moment. Somebody who has no class can still aim for the first league that is open, so skipping closed ones gives the more useful answer.

The other obvious choice is to hide the current-class block for such a player. That leaves a hole in the layout and makes the player guess why. I prefer to keep the block, switch off its icon and write a short text where the class name goes. The icon has to be switched off, because otherwise the prefab's default sprite would stand beside a text saying there is no class.

Both blocks are filled by the same three steps today: set the sprite on Class, set the text on Name, activate the block. With a third variant arriving, I pull this into one helper that takes the block and a league, where a null league means the no-class look. The next-class block only ever passes a real league, since the call sits under the afterLeague check. For a real league the helper performs the same assignments as now and leaves the icon's active state alone.

The else branch needs care. Today it is reached by a ranked player at the top or facing a disabled league, and its text tells them they are in the current top class. With the new flow a player without a class also lands there when no league at all is enabled. The coming-soon panel and the hidden score title suit that case, but the top-class text would be false, so the score label is blank there. A ranked player still gets the same sentence.

Take leagues 1, 2 and 3, where 1 is disabled, 2 is enabled with a hi_point of 1500, and the player has no row. Under the present code Draw returns before touching either block. Under the new code myLeagueId is null, the walk matches nothing, and league 2 is chosen. The current-class block shows まだクラスなし without an icon, the next-class block shows league 2, and the score line formats to 1,500てん以上, give or take the translation.

Now take a player whose row says league 2, with league 3 enabled at a hi_point of 12000. Today the walk gives 2 as the current class and 3 as the next, with 12,000てん以上 below. The new code goes through the same walk with the same id text, skips the entry lookup because beforeLeague is set, and ends with the same sprites, names and score line. An entry league whose hi_point is 0 would read 0てん以上, which is plain but true, so I give it no special wording.

The new text goes through L10n.Get with the Japanese sentence as its argument, the same way the top-class message does. It probably needs an entry in the translation tables for other languages, and that has to be checked, as does whether it fits the width of the Name label. The dialog is registered by its type under the prefab path Prefabs/Dialog/Ranking/RankingClass, and neither the class name nor any child object the code looks up changes.

Tests should pin down five situations: a ranked player with an enabled next league, a ranked player at the top, a player with no row, a player whose league id is not in the list, and a player with no row while every league is disabled. The third should have a disabled league first, so that the skipping is really exercised. The last should assert that the score label is empty, because that is where a false top-class message would slip in. The first two guard the promise that ranked players notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's current ranking class and the next one, with the score needed to reach it.
  * Start localises the labels, wires the close and reward buttons, then calls Draw, which finds the
- * player's row in the current ranking and walks the league master list to pick both classes. The
+ * player's row in the current ranking and walks the league master list to pick both classes. A
+ * player without a class is told so, and sees the first enabled league as the next class. The
  * reward button swaps this dialog for RankingReward under PanelMenu.
  */
 using UnityEngine;
@@ -34,10 +35,10 @@
     // my point
     var ranking = GameData.userData.GetRankingList(Api.Key.Ranking);
     // Finds the player's own row in the current ranking. Find returns null when the player is
-    // absent, and nothing is drawn then.
+    // absent. myLeagueId stays null then and matches no league below.
     var myRow = ranking.Find((d) => {return d["player_id"].ToString() == GameData.userData.GetString(Api.Key.PlayerID);});
-    if( myRow == null ) return;
-    var myLeagueId = myRow["league"];
+    string myLeagueId = null;
+    if( myRow != null ) myLeagueId = myRow["league"].ToString();
     
 
     LeagueBase beforeLeague = null;
@@ -50,7 +51,7 @@
       // leagues 1, 2, 3 with the player in 2 give before 2 and after 3 when 3 is enabled.
       foreach( LeagueBase league in leagues )
       {
-        if( league.id.ToString() == myLeagueId.ToString() )
+        if( league.id.ToString() == myLeagueId )
         {
           beforeLeague = league;
           beforeCheck = true;
@@ -62,31 +63,61 @@
         }
       }
 
+    // No current class: the player is not in the ranking, or their league is not in league_base.
+    // The class to aim for is then the one where everybody starts.
+    bool hasClass = ( beforeLeague != null );
+    if( !hasClass ) afterLeague = FindEntryLeague();
+
     GameObject BeforeBG       = transform.FindChild("BG/ScrollView/ClassBGBefore").gameObject;
     GameObject AfterBG        = transform.FindChild("BG/ScrollView/ClassBGAfter").gameObject;
     GameObject AfterNone      = transform.FindChild("BG/ScrollView/ClassComingSoon").gameObject;
     GameObject ScoreTile      = transform.FindChild("BG/ScrollView/Condition/ScoreTitle").gameObject;
     UILabel scoreText = transform.FindChild("BG/ScrollView/Condition/Score").GetComponent<UILabel>();
     
-    BeforeBG.transform.FindChild( "Class" ).GetComponent<UISprite>().spriteName = beforeLeague.IcoName;
-    BeforeBG.transform.FindChild( "Name" ).GetComponent<UILabel>().text = beforeLeague.name;
-    BeforeBG.SetActive(true);
+    DrawClassBlock( BeforeBG, beforeLeague );
 
     if( afterLeague != null ) {
-      AfterBG.transform.FindChild( "Class" ).GetComponent<UISprite>().spriteName = afterLeague.IcoName;
-      AfterBG.transform.FindChild( "Name" ).GetComponent<UILabel>().text = afterLeague.name;
-      AfterBG.SetActive(true);
+      DrawClassBlock( AfterBG, afterLeague );
       
       // #,0 adds thousands separators, so a hi_point of 12000 shows as 12,000 followed by the
       // localised suffix.
       scoreText.text = L10n.Format("{0:#,0}てん以上", afterLeague.hi_point);
     }else{
       // At the top class, or when the next league is disabled, the coming-soon panel replaces the
-      // next-class block and its score title.
+      // next-class block and its score title. A player without a class gets here only when no
+      // league is enabled. They are not at the top, so the score text stays blank for them.
       AfterNone.SetActive(true);
       ScoreTile.SetActive(false);
-      scoreText.text = L10n.Get("現在のさいこうクラスだゾ！");
+      scoreText.text = hasClass ? L10n.Get("現在のさいこうクラスだゾ！") : "";
     }
+  }
+
+  // Returns the first enabled league in list order, or null when no league is enabled.
+  private LeagueBase FindEntryLeague()
+  {
+    var leagues = GameData.masterData.GetList("league_base");
+    foreach( LeagueBase league in leagues )
+    {
+      if( league.IsEnable() ) return league;
+    }
+    return null;
+  }
+
+  // Fills one class block with the icon and name of the league and shows it. A null league means
+  // that the player has no class yet: the icon is hidden and a short text replaces the name.
+  private void DrawClassBlock( GameObject block, LeagueBase league )
+  {
+    GameObject icon = block.transform.FindChild( "Class" ).gameObject;
+    UILabel nameText = block.transform.FindChild( "Name" ).GetComponent<UILabel>();
+
+    if( league != null ) {
+      icon.GetComponent<UISprite>().spriteName = league.IcoName;
+      nameText.text = league.name;
+    }else{
+      icon.SetActive(false);
+      nameText.text = L10n.Get("まだクラスなし");
+    }
+    block.SetActive(true);
   }
 
   public void onClickReward( GameObject go )
